A truncated PPS recovery and status packet (group 7) currently surfaces as a bare range or index error that names neither the group nor the length involved, and which error appears depends on where the data ends. It escapes from the decoder even though decoding reports its outcome as a bool. Checking whether data belongs to the group also fails outright on very short input. Short input should be answered as "not this group", a truncated payload should be skipped with a useful warning and reported as not decoded, and building the group directly from one should fail with one clear, consistent error.

The group needs five payload bytes: a 32-bit PPS count at offset 0 and the synchronization status at byte 4. The Group7 constructor reads both without looking at the length, so a truncated payload is only discovered by whichever read runs off the end. The comment in Decode admits as much: the PPS read or the status index throws and Decode is left by that exception. The resulting message talks about a range or an index and never says which group was being parsed or how much data was there.

Two payloads show how uneven this is. With the three bytes 0C 00 00, ReadUInt32LittleEndian throws ArgumentOutOfRangeException. With the four bytes 0C 00 00 00, the PPS count reads as 12 and then data[4] throws IndexOutOfRangeException. It is the same fault, a truncated packet, but it has two exception types and two unhelpful texts. ThisIsMe has a similar gap one step earlier: given five bytes of data, Slice(4) leaves a single byte, and the 16-bit read throws instead of answering the question it was asked.

In the constructor I want one check ahead of the field reads, throwing with the actual length and the required one. A constructor cannot return a half-built Group7 sensibly, and a PPSCount of zero standing in for missing data would look like a real count, so throwing remains right there. I choose ArgumentOutOfRangeException because that is already what the short PPS read produces, so a handler written for that case keeps working. The four-byte payload does change type, from IndexOutOfRangeException to this one. That is the price of consistency, and I accept it, but any catch clause that names the index exception specifically still has to be checked for.

Decode is different, because it already has a way to say no: it returns bool, yet the only outcomes today are true or an exception. I want it to return false for a truncated payload. Wrapping the constructor call in a try/catch would be shorter, but it would also swallow range errors coming from anywhere else in the packet parsing, and it would use an exception for something a length comparison settles. So Decode builds the Packet, compares the payload length with the same minimum the constructor uses, and only then constructs Group7. The minimum lives in one constant derived from the status offset, so the two checks cannot drift apart.

Returning false silently would be worse than the exception in one respect, since the evidence would vanish. The strategy constructor already receives an ILogger and does nothing with it, so I keep it and write a warning carrying the group code, the payload length and the required length. PosMvDevice passes its logger in, so the message has somewhere to go. I use a null-conditional call because a null logger is harmless to this constructor today, and a warning path should not introduce a new failure of its own.

For the same two inputs the new behaviour is uniform. Payloads of three and four bytes both make Decode log a warning, giving 3 or 4 as the length and 5 as the minimum, and return false. Passed straight to the Group7 constructor, both give ArgumentOutOfRangeException with the length as the actual value and a message naming group 7. A five-byte payload of 0C 00 00 00 followed by a status byte still yields a PPSCount of 12 and that status, and Decode carries on to the time controller and the sentence as before.

The early return sits before TimeController.SystemFromUtc, so a truncated packet never feeds its timestamp to the time controller. That matches the present order, where the exception also comes first. A status byte with an unknown value stays an unnamed enum value; that is documented behaviour about content, not length, and I leave it alone. Data too short for Packet itself to handle probably still fails inside Packet, and I do not try to mask that here.

ThisIsMe gets a length guard of six bytes, the end of the 16-bit group ID. Anything shorter cannot carry an ID, so false is the truthful answer. What remains to be checked is how the device treats a false from Decode; it is probably handled as an ordinary unhandled packet, but the caller should be read with that in mind. The dashboard also builds Group7 from stored data, and it benefits from the clearer exception without needing to change.

Tests should pin the boundaries: payloads of three and four bytes give false, one warning and no sentence from Decode, and the same exception type from the constructor, while five bytes decode normally. For ThisIsMe, five bytes of data should return false, and six bytes with 07 00 at the end should return true.

@@ -3,7 +3,8 @@
  * Group7 reads the message UTC from the packet's time block, the PPS count as a little-endian
  * 32-bit value at payload offset 0, and the synchronization status from payload byte 4.
  * Group7DecodeStrategy recognises the group by its ID. It then raises a TimeDataSentence stamped
- * with the receive time and carrying the message UTC.
+ * with the receive time and carrying the message UTC. A packet whose payload is too short for the
+ * PPS count and the status is logged and skipped.
  */
 using System;
 using System.Buffers.Binary;
@@ -18,6 +19,14 @@
 {
     public class Group7
     {
+        private const int PpsCountOffset = 0;
+        private const int SynchronizationStatusOffset = 4;
+
+        /// <summary>
+        /// The status byte is the last field read, so the payload has to reach just past it.
+        /// </summary>
+        internal const int MinimumPayloadLength = SynchronizationStatusOffset + 1;
+
         internal const string TimeNotSynchronizedStatusDescription = "No synchronization indicates that the POS MV has not synchronized to GPS time. This is the case if the GPS receiver has not initialized and provided time recovery data to the POS MV.";
         internal const string TimeSynchronizingStatusDescription = "Synchronizing indicates that the POS MV is in the process of synchronizing to GPS time. This lasts on the order of 10-20 seconds as the POS MV establishes its internal clock offset and drift parameters.";
         internal const string TimeFullySynchronizedStatusDescription = "Fully synchronized indicates that the POS MV has established synchronization to GPS time with less than 10 microseconds error and is maintaining the synchronization once per second.";
@@ -27,11 +36,19 @@
         public Group7(Packet packet)
         {
             var data = packet.Payload; //this removes protocol, size, groupid
+            if (data.Length < MinimumPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(packet),
+                    data.Length,
+                    $"The group {GroupId} payload must hold at least {MinimumPayloadLength} bytes for the PPS count and the synchronization status.");
+            }
+
             this.MessageUtcTime = packet.MessageUtcTime;
-            this.PPSCount = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(0));
+            this.PPSCount = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(PpsCountOffset));
             // The status byte is cast straight to the enum, so an unknown value gives an unnamed
             // enum value rather than an error.
-            this.TimeSynchronizationStatus = (TimeSynchronizationStatus)(data[4] & 0xFF);
+            this.TimeSynchronizationStatus = (TimeSynchronizationStatus)(data[SynchronizationStatusOffset] & 0xFF);
         }
 
         public DateTime MessageUtcTime {
@@ -55,26 +72,47 @@
     {
         public const ushort GroupCode = 7;
 
+        private const int GroupCodeOffset = 4;
+        private const int MinimumGroupHeaderLength = GroupCodeOffset + sizeof(ushort);
+
         private readonly IHaveConfig _parent;
+        private readonly ILogger _logger;
         public Group7DecodeStrategy(IHaveConfig parent, ILogger logger) : base(parent.Id, "7-PPS-Recovery-And-Status", "7-PPS-Recovery-And-Status", typeof(TimeDataSentence))
         {
             _parent = parent;
+            _logger = logger;
         }
 
         public override XElement ToXElement(XName name) => new XElement(name);
         public override void FromXElement(XElement xElement){}
         
         /// <summary>
-        /// The group ID is the little-endian 16-bit value at bytes 4–5. The data needs at least six
-        /// bytes.
+        /// The group ID is the little-endian 16-bit value at bytes 4–5. Data under six bytes cannot
+        /// hold an ID, so it is never this group.
         /// </summary>
-        public bool ThisIsMe(ReadOnlySpan<byte> data) => BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(4)) == GroupCode;
+        public bool ThisIsMe(ReadOnlySpan<byte> data) =>
+            data.Length >= MinimumGroupHeaderLength
+            && BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(GroupCodeOffset)) == GroupCode;
 
+        /// <summary>
+        /// Returns false, with a warning in the log, when the payload is too short for the group's
+        /// fields. Such a packet does not reach the time controller and raises no sentence.
+        /// </summary>
         public bool Decode(TimeSpan systemTime, ReadOnlySpan<byte> data)
         {
-            // A payload under five bytes makes the PPS read or the status index throw, and Decode
-            // is left by that exception.
-            Group7 decoded = new Group7(new Packet(data));
+            var packet = new Packet(data);
+            int payloadLength = packet.Payload.Length;
+            if (payloadLength < Group7.MinimumPayloadLength)
+            {
+                _logger?.LogWarning(
+                    "Skipping truncated group {GroupCode} packet: the payload holds {PayloadLength} bytes, but at least {MinimumPayloadLength} are needed.",
+                    GroupCode,
+                    payloadLength,
+                    Group7.MinimumPayloadLength);
+                return false;
+            }
+
+            Group7 decoded = new Group7(packet);
 
             TimeController.SystemFromUtc(decoded.MessageUtcTime);
 
